Filtering the price list results by unit price is unreliable in two ways. A row priced exactly one cent away from the typed number is supposed to be left out, yet some of these rows appear and others do not, depending on the amounts. An amount typed with the currency symbol, such as $12.50, is not recognised as a number at all, so it never finds a row by its price. Rows a full cent away should always be excluded from a price match, and amounts with the current culture's symbol should match like plain ones. Numbers accepted today must keep working.

The filter treats the search text as a number when it parses as one, and then compares that number with the row's unit price. WithinDelta decides the comparison: it takes the absolute difference of two doubles and asks whether it is strictly less than delta, which defaults to 0.01. Its comment says that differences equal to delta are excluded. That is the right intention, but binary floating point does not deliver it, because two amounts that are a cent apart on paper rarely differ by exactly the double that represents 0.01.

Two inputs show the inconsistency. Typing 10 against a unit price of 10.01 gives a difference of about 0.009999999999999787, which is below 0.01, so the row matches on price. Typing 1 against a price of 1.01 gives about 0.010000000000000009, which is above, so the row does not match. Both pairs are one cent apart and should be treated alike. Whether a neighbouring price slips in depends only on how the amounts happen to round.

The second weakness sits in the parse. The two-argument double.TryParse uses the current culture and accepts thousands separators and exponents, but not a currency symbol. With a US culture, "$12.50" therefore fails to parse, and as the comment there says, only the text comparisons apply. A row priced 12.5 is then found only if its description or display code happens to contain that exact text, which is not what somebody typing a price expects.

For the comparison I keep the strict less-than and subtract a small slack of 0.000001 from delta. The error left by subtracting two doubles of ordinary price size is many orders of magnitude smaller than that, so every true one-cent difference now lands on the excluded side. With 10 against 10.01, the difference of 0.009999999999999787 is no longer below 0.009999, and 1 against 1.01 stays excluded as before. Changing the operator to less-than-or-equal would not help, since the unwanted matches are already below the limit. Converting to decimal would give exact cents, but the search text can be any number that a double holds, and a huge one would throw on conversion. Rounding both sides to cents would change how prices with fractions of a cent match: 12.345 should still be found by 12.34, and with a difference of 0.005 it is.

For the parse I try the existing call first and only fall back to a second one that also allows the currency symbol. Using a single call with the wider styles is shorter, but once the symbol is allowed the parser also considers the culture's currency separators, and in a culture where those differ from the number separators a plain number could be read differently. With the fallback, whatever parses today keeps its value. "$12.50" fails the first call, succeeds in the second as 12.5, and compares with a price of 12.5 at a difference of zero.

The fallback combines Float, AllowThousands and AllowCurrencySymbol rather than the ready-made NumberStyles.Currency. That composite also accepts parentheses as a negative sign and a trailing sign, so text such as "(5)" would start to act as minus five. Nobody needs that from this filter, and it would alter results for text that is not a price. A lone "$" has no digits and still fails both attempts, so it stays a plain text search.

The effect on callers is limited to which rows pass the filter. WithinDelta is private and keeps its signature, and nothing I know of in the code that sets up this view model depends on the cent boundary. A difference between 0.009999 and 0.01 is now excluded too, which is of no practical interest for prices. UnitPrice is probably a double; if it turns out to be a float, its own rounding could exceed the slack for larger amounts, so that type is worth checking. The header comment also has to describe the new rule, and NumberStyles and CultureInfo need System.Globalization.

Tests should reach RowMatchEvaluator through a small derived class, since it is protected, with the culture fixed to en-US and a description and display code that do not contain the search text. They should pin that 10 rejects both 10.01 and 9.99, that 1 rejects 1.01, that 12.34 still accepts 12.345, and that "$12.50" and "12.50" both accept 12.5. A case with "$" alone should confirm that it brings in no row by price.

@@ -5,13 +5,15 @@
  * selected codes to the matching Action property through SysAction.RunAction, and skip when
  * nothing is selected or no callback is set. Show item detail builds a presenter for the first
  * selected row and raises the ShowItemDetail event. Filtering matches text against description or
- * display code, or a number against the unit price within 0.01.
+ * display code, or a number against the unit price. The number may carry the current culture's
+ * currency symbol, and it matches prices that are less than a full cent away.
  */
 namespace Ixrerio.MP.EWD.ViewModel.Search
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -188,10 +190,9 @@
             PriceListSearchResultRow plRow = row as PriceListSearchResultRow;
             if (plRow != null)
             {
-                double searchDouble = 0;
-                // Parses with the current culture; when parsing fails, only the text comparisons
-                // apply.
-                bool bSearchDouble = double.TryParse(searchString, out searchDouble);
+                double searchDouble;
+                // When the text is not a price, only the text comparisons apply.
+                bool bSearchDouble = TryParsePrice(searchString, out searchDouble);
                 string desc = plRow.Description;
                 // Matches against DisplayCode, not the Code that the commands pass on.
                 string code = plRow.DisplayCode;
@@ -203,10 +204,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses with the current culture. Plain numbers are tried first, so that allowing the
+        /// currency symbol never changes how they are read.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            // NumberStyles.Currency is avoided because it also reads "(5)" and "5-" as negatives.
+            const NumberStyles stylesWithSymbol =
+                NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+
+            return double.TryParse(text, out price)
+                || double.TryParse(text, stylesWithSymbol, CultureInfo.CurrentCulture, out price);
+        }
+
+        /// <summary>
+        /// True when the values differ by less than delta; a difference equal to delta is excluded.
+        /// </summary>
         private static bool WithinDelta(double first, double second, double delta = 0.01)
         {
-            // The strict less-than excludes differences equal to delta.
-            return Math.Abs(first - second) < delta;
+            // Subtracting doubles can leave a difference of exactly delta slightly below it
+            // (10.01 - 10 is less than 0.01), so the limit is lowered by more than that error.
+            const double roundingSlack = 0.000001;
+            return Math.Abs(first - second) < delta - roundingSlack;
         }
     }
 }
